Exporting a large iTunes selection does costly memory work for every single file: each copy allocates its own 128 KiB working memory and then forces a garbage collection. It also asks for the source length again on every chunk. Make this per-file and per-chunk overhead go away, so that exports of many small tracks run faster. Copied content, progress figures and cancelling must stay as they are.

Every call of the copy method creates a fresh buffer of FileCopyBufferSize, which is 131072 bytes, and calls GC.Collect just before it returns. An array of that size lies above the 85000-byte threshold of the large object heap, so it is only reclaimed by a full collection, and the forced call is probably there to keep those dead buffers from piling up. The cure costs more than the illness: the collection covers the whole process, including objects that have nothing to do with the export. For short tracks it can weigh noticeably against the copying itself.

Inside the loop, fileStream.Length is read for each progress report. On the .NET Framework that property asks the operating system for the file size, so each chunk pays for one more system call. The source comes from File.OpenRead, which shares the file for reading only, so the length can be taken once per file and passed to every report.

I keep one buffer per exporter, created on the first copy and used again for the following files. With no large array discarded after each file, the forced collection loses its reason, and ordinary collections can deal with the small objects that remain. A static buffer would save a little more, but the multi-type export builds separate exporters for media, ringtones, books and apps, and two of them running together would overwrite each other's data. An instance field carries no new restriction, because bytesTransferred is already per-exporter state that a single copy at a time relies on. Creating it lazily also means that an exporter which never copies anything allocates nothing. Shrinking the chunk below the threshold would avoid the large heap too, but it would change how often progress is reported.

Take a 300000-byte track. It is read as 131072, 131072 and 37856 bytes, then a read returns 0. Today that takes one new buffer, five length queries and one forced collection; afterwards it takes one length query and no forced collection, with a new buffer only if it is the first file. The five reports keep the same totals and counts. Over 1000 such tracks, 1000 buffers and 1000 collections become one buffer and none from this method.

The risk in a shared buffer is old content leaking into the next file. That cannot happen here, because each write passes the count that the read just returned, so the tail left by a previous track is never written. A test should export a long file followed by a shorter one and compare both byte for byte, and should include an empty file, which still gives two reports of zero. It should also check that a cancel during a copy still returns false. Allocation stays inside the same guarded block as before, so a failure there still counts as a failed copy.

@@ -29,6 +29,12 @@
         /// passed to OnFileCopyProgress after each chunk.
         /// </summary>
         private long bytesTransferred;
+        /// <summary>
+        /// Chunk buffer shared by all copies of this exporter, created by the first one. At this
+        /// size it lives on the large object heap, so a new one per file would be expensive. It is
+        /// not static, because separate exporters must not share it.
+        /// </summary>
+        private byte[] copyBuffer;
         /// <summary>
         /// Only true nests the export as ExportPath\mediaType\artist\album. Null or false puts
         /// every file directly in ExportPath.
@@ -316,20 +322,28 @@
 
                     using (FileStream destinationStream = File.Create(destination))
                     {
-                        byte[] buffer = new byte[FileCopyBufferSize];
-                        OnFileCopyProgress(fileStream.Length, bytesTransferred, 0);
+                        if (copyBuffer == null)
+                        {
+                            copyBuffer = new byte[FileCopyBufferSize];
+                        }
+                        // File.OpenRead shares the source for reading only, so its length is
+                        // read once here instead of once per chunk.
+                        long totalBytes = fileStream.Length;
+                        OnFileCopyProgress(totalBytes, bytesTransferred, 0);
                         while (!threadBreak)
                         {
-                            int count = fileStream.Read(buffer, 0, buffer.Length);
+                            int count = fileStream.Read(copyBuffer, 0, copyBuffer.Length);
                             if (count <= 0)
                             {
-                                OnFileCopyProgress(fileStream.Length, bytesTransferred, count);
+                                OnFileCopyProgress(totalBytes, bytesTransferred, count);
                                 copied = true;
                                 break;
                             }
-                                destinationStream.Write(buffer, 0, count);
-                                bytesTransferred += count;
-                                OnFileCopyProgress(fileStream.Length, bytesTransferred, count);
+                            // Only the bytes just read are written; the rest of the buffer may
+                            // still hold data of an earlier chunk or file.
+                            destinationStream.Write(copyBuffer, 0, count);
+                            bytesTransferred += count;
+                            OnFileCopyProgress(totalBytes, bytesTransferred, count);
                         }
                         destinationStream.Dispose();
                         destinationStream.Close();
@@ -341,7 +355,6 @@
             catch
             {
             }
-            GC.Collect();
             return copied;
         }
     }
